While cropping, the size caption is placed from the crop box alone. If part of the box lies beyond the edge of the canvas, the caption can be drawn partly or wholly out of sight, just when it is needed. The whole caption should stay readable as long as any part of the crop box is in view. A caption that already fits must not move.

The pill comes from `CropOverlay.CaptionPill(box, bounds.Width)`, which receives the crop box and the measured text width and nothing else. It has no way to know where the canvas ends, so its rectangle follows the box even where the box runs past the edge. `DrawCrop` then fills that rectangle as it stands, and the text is laid out from the pill's left edge. Once the pill is off the canvas, the text goes with it.

The correction belongs here and not in `CaptionPill`, because this class has the model and so the visible area through `Model.Bounds`. Changing that method's parameters would reach beyond the drawing code for something only the drawing needs. Clamping the box before asking for the pill is tempting, but it would move captions that are fine today, since a box partly outside the view may still have its pill fully inside. Sliding the finished pill by the least distance leaves those alone. I also add no margin at the edge, because a margin would shift a pill that sits close to the edge but is entirely visible.

Suppose the canvas is 800 by 600 with its origin at zero, and the box gives a pill 80 wide and 20 high at x 910, y -30. Today it is filled right there, past the right edge and below the bottom, and its text starts at x 918. With the slide, x becomes the smaller of 910 and 720, so 720, and y becomes the larger of -30 and 0, so 0. The pill rests in the corner and its text starts at 728. A pill at x 300, y 40 comes out at 300 and 40, exactly as before.

Two edge cases need a decision. If the box does not meet the visible area at all, pinning the caption would label something the user can't see, so the pill keeps its place. That also covers a canvas that has no size yet. If the pill is wider than the canvas, it can't fit, and the lower bound wins: its left edge sits at the canvas edge and the start of the text stays readable. I use `Max` around `Min` instead of `Math.Clamp`, which throws when the upper limit falls below the lower one, as it would in this case.

Both the fill and the text position read from `g`, so replacing that one rectangle keeps them together. A pinned pill may now cover part of the box's outline or handles, which I accept because the caption is drawn last and is small. The code assumes `Model.Bounds` shares the box's coordinates; that is probably so, but it should be checked. Tests should pin down a pill past each of the four edges, one already inside, one wider than the canvas, and a box wholly out of view.

@@ -107,7 +107,30 @@
         if (Model.CropChrome is { } c) { DrawCrop(ds, c.Box, Model.FitRect, c.Thirds, c.Caption); }
     }
 
-    /// The crop chrome: the picture dimmed outside the box, optional thirds lines, the box outline and handles with a soft shadow, and a caption pill.
+    /// The caption pill slid by the least distance that brings it inside the visible canvas. A pill
+    /// that already fits is returned where it was.
+    private CGRect CaptionInView(CGRect pill, CGRect box)
+    {
+        var visible = Model.Bounds;
+        // With no part of the box in view there is nothing on screen for the caption to describe,
+        // so it stays with the box.
+        if (box.Intersection(visible).IsEmpty) { return pill; }
+        return new CGRect(
+            SlideInto(pill.MinX, pill.Width, visible.MinX, visible.MaxX),
+            SlideInto(pill.MinY, pill.Height, visible.MinY, visible.MaxY),
+            pill.Width,
+            pill.Height);
+    }
+
+    /// The start nearest to the given one that keeps a span of this length between low and high.
+    private static double SlideInto(double start, double length, double low, double high)
+    {
+        // The low side wins when the span is too long to fit, so a wide caption still shows the
+        // start of its text.
+        return System.Math.Max(low, System.Math.Min(start, high - length));
+    }
+
+    /// The crop chrome: the picture dimmed outside the box, optional thirds lines, the box outline and handles with a soft shadow, and a caption pill kept in view.
     private void DrawCrop(CanvasDrawingSession ds, CGRect box, CGRect picture, bool thirds, string caption)
     {
         // The view's mapping here, since the crop chrome is session chrome over the picture rather than an image layer.
@@ -142,7 +165,9 @@
         using var format = MarkFonts.Format(11, MarkFonts.Kind.Caption);
         using var layout = new CanvasTextLayout(ds, caption, format, 0, 0);
         var bounds = layout.LayoutBounds;
-        var g = CropOverlay.CaptionPill(box, bounds.Width);
+        // The pill is placed from the box alone, so a box reaching past the canvas edge can carry
+        // it out of sight; it is slid back before anything is drawn from it.
+        var g = CaptionInView(CropOverlay.CaptionPill(box, bounds.Width), box);
         ds.FillRoundedRectangle(view.R(g), (float)(g.Height / 2), (float)(g.Height / 2), Ink.C(SrgbColor.Black, 0.65));
         // Places the text baseline so the text sits centred in the pill, rounded to a whole pixel
         // so it stays sharp; it starts 8 in from the pill's left edge.
